When a second alert is requested while one is already on screen, the current code builds the new window and overwrites its reference to the old one. The old window then stays on screen for good, because nothing tracks or removes it any more. If the tracked window is destroyed by something other than this component, its per-frame check stops working and the "alert showing" state never clears.

Alerts requested during another alert should wait their turn and appear one after another, in request order. A one-time alert should be recorded as seen only when it actually appears.

Today `Display` checks the one-time flag and then always instantiates a prefab for the language. It assigns the result to `currentAlert`, saves the once flag and sets `Global.hasAlert`. It never looks at whether an alert is already up. `Update` watches only the object that `currentAlert` points to: when `Global.hasAlert` is true and that object is inactive, it calls `HideCurrentAlert`, which destroys it and clears the flag. The whole lifecycle therefore rests on `currentAlert` naming the only alert there is.

That assumption breaks as soon as two `Display` calls overlap. Take `Display("intro", "en", true)` followed in the same frame by `Display("tutorial", "fr", false)`. The first call creates the English window and stores "ALERT_intro" as 1. The second creates the French window and assigns it to `currentAlert`, so nothing refers to the English window any more. When the player closes the French window, `Update` destroys it and clears `Global.hasAlert`. The English window stays in the scene, and no code path will ever remove it. With the change, the second call is queued because `Global.hasAlert` is true. Only the English window appears. When it is deactivated, `Update` calls `HideCurrentAlert`, which destroys it, clears the flag and then shows the French one.

A second weakness sits in `Update` itself. If anything else destroys the alert object, `currentAlert.activeSelf` no longer works: Unity treats the destroyed reference as null, and reading `activeSelf` throws every frame. `Global.hasAlert` stays true forever. Without a queue this is merely noisy. With a queue it would stall every later alert. So the condition has to treat a null `currentAlert` the same as an inactive one. `HideCurrentAlert` then runs, clears the flag and moves the queue along. Calling `Destroy` on an already destroyed object is harmless.

I looked at the alternatives the code suggests. One is to destroy the previous alert when a new one comes in. That throws away a message the player has not read yet. Stacking all the windows would need layout work that the prefabs are not built for. Waiting in order matches the one-window model that `currentAlert` and `Global.hasAlert` already express. So I keep that model and add a FIFO of pending requests, holding the name, language and once flag. `System.Collections.Generic` is already imported, so `Queue` needs no new import.

`Display` stays the public entry point with the same signature, so callers keep compiling and behave the same when no alert is up. It still returns early for a one-time alert whose PlayerPrefs key is already 1. Next, if `Global.hasAlert` is true, it queues the request and returns. Otherwise it hands the request to a private method. That method holds the body that used to follow: instantiation per language, the `Window/Body` lookup, saving the once flag, setting `Global.hasAlert` and the analytics event. I queue on `Global.hasAlert` alone, not on `currentAlert` as well. If the flag is set but the object is gone, the fixed `Update` will clear it on the next frame and drain the queue anyway.

The once flag needs thought. The existing comment says it is saved when the alert is shown, not when dismissed. I keep that meaning strictly: a queued one-time alert is not marked until it really appears. The cost is that the early return no longer catches a repeat request while the first one is still waiting. So before queueing a one-time alert, I check whether a one-time request with the same name is already pending and drop the duplicate. For example, `Display("intro", "en", true)` called twice while another alert is up queues one entry, not two.

When dequeuing, I check the PlayerPrefs key again. A one-time alert could have been marked in the meantime, so I skip such entries and try the next one until something is shown or the queue is empty. This is a loop inside a helper called from `HideCurrentAlert`. Putting the call in `HideCurrentAlert`, and not in `Update`, means an explicit hide by other code also advances the queue.

The order inside `HideCurrentAlert` matters. `Destroy` is queued for the old object, then `Global.hasAlert` is cleared, and only then does the next alert get shown. The next `Show` sets `currentAlert` to the new object and sets `Global.hasAlert` true again. The destroy already queued for the old object is unaffected, and the new object is active, so the next `Update` leaves it alone. The existing comment about `Destroy` running at end of frame while the flag clears at once stays true.

`ShowCharacterSettingsAlert` is left as it is. Its documented behaviour is that it neither sets `currentAlert` nor `Global.hasAlert`, and that stays true. Only `Display` requests go through the queue. I also update the header comment so it describes the queue and the destroyed-object case, and the doc comment on `Display` so it says that requests made while another alert is up wait their turn.

Callers notice three things. A `Display` made while an alert is showing no longer creates anything immediately; the window appears later. The analytics event for that alert fires when it is shown, not when it is requested. The once flag for a queued alert is written later too. The lines that assign both prefabs and the unlock prefab still work, because no public field changes.

A test should cover several cases. Two back-to-back `Display` calls should leave exactly one instance, and deactivating it should leave exactly one instance of the second prefab. A one-time alert requested twice while blocked should appear only once, and its key should be 0 until it appears. Destroying `currentAlert` externally should clear `Global.hasAlert` on the next `Update` and show the next pending alert. A queued one-time alert whose key is set to 1 before its turn should be skipped.

@@ -1,8 +1,9 @@
 /*
  * Shows and removes alert windows, and remembers one-time alerts in PlayerPrefs. Awake registers
  * the component as Global.alert; Display creates a prefab for the language and sets
- * Global.hasAlert. Update then destroys that alert once it has been deactivated, and clears the
- * flag through HideCurrentAlert.
+ * Global.hasAlert, or queues the request while another alert is up. Update then destroys that
+ * alert once it has been deactivated or destroyed, and clears the flag through HideCurrentAlert,
+ * which shows the next queued alert.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,29 +19,67 @@
 
 	static Dictionary<string, int> dv;
 
+	// An alert requested while another one is on screen; shown in request order.
+	struct PendingAlert {
+		public string name;
+		public string lang;
+		public bool once;
+
+		public PendingAlert(string name, string lang, bool once) {
+			this.name = name;
+			this.lang = lang;
+			this.once = once;
+		}
+	}
+
+	Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+
 	void Awake() {
 		Global.alert = this;
 	}
 
 	void Update() {
-		// Destroys the alert once something deactivates it; currentAlert must be set whenever
-		// hasAlert is true.
-		if (Global.hasAlert && !currentAlert.activeSelf) {
+		// Destroys the alert once something deactivates it, or forgets it if something else
+		// destroyed it, so the next queued alert can appear.
+		if (Global.hasAlert && (currentAlert == null || !currentAlert.activeSelf)) {
 			HideCurrentAlert();
 		}
 	}
 
 	/// <summary>
 	/// A one-time alert is stored under "ALERT_" plus its name, so a name of "intro" uses the key
-	/// "ALERT_intro".
+	/// "ALERT_intro". While another alert is on screen the request waits and is shown after it,
+	/// in request order.
 	/// </summary>
 	public void Display(string name, string lang, bool once) {
 		// The flag is saved when the alert is shown, not when dismissed, so a once-alert never
-		// reappears.
+		// reappears. A queued alert is only marked once it actually appears.
 		if (once && PlayerPrefs.GetInt("ALERT_" + name, 0) == 1) {
 			return; //already show
 		}
 
+		// Another alert is up: wait for it instead of covering it and losing track of it.
+		if (Global.hasAlert) {
+			if (once && IsPending(name)) {
+				return; // already waiting
+			}
+			pendingAlerts.Enqueue(new PendingAlert(name, lang, once));
+			return;
+		}
+
+		Show(name, lang, once);
+	}
+
+	bool IsPending(string name) {
+		foreach (PendingAlert pending in pendingAlerts) {
+			if (pending.once && pending.name == name) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void Show(string name, string lang, bool once) {
 		// Any language other than fr gets the English prefab.
 		switch(lang) {
 		case "fr":
@@ -65,6 +104,19 @@
 		Destroy (currentAlert);
 		// Unity runs Destroy at the end of the frame, but the flag is cleared at once.
 		Global.hasAlert = false;
+
+		ShowNextPending();
+	}
+
+	void ShowNextPending() {
+		while (pendingAlerts.Count > 0) {
+			PendingAlert next = pendingAlerts.Dequeue();
+			if (next.once && PlayerPrefs.GetInt("ALERT_" + next.name, 0) == 1) {
+				continue; // shown meanwhile
+			}
+			Show(next.name, next.lang, next.once);
+			return;
+		}
 	}
 
 	/// <summary>
